For a data source such as HOST\SQLEXPRESS,1433, InstanceName currently returns "SQLEXPRESS,1433", which is not an instance name. There is also no direct way to ask the SQL Server provider properties which machine or TCP port a connection points at.

InstanceName should give just the instance when a port follows it. Callers should also be able to read the host as DataSourceHost and the port as DataSourcePort. The host comes without any protocol prefix, instance or port, and an absent or unusable port must be distinguishable from a real one. A malformed connection string must not make either new property throw.

InstanceName hands back tokens[1] untouched. The tokens are the pieces of the data source between backslashes, so the second piece is everything after the first backslash up to the next one. SQL Server data sources may carry a TCP port after a comma, and nothing here knows about that comma. For HOST\SQLEXPRESS,1433 the second token is "SQLEXPRESS,1433", and that is what the caller receives as the instance name.

Anyone who shows that value or compares it with a list of installed instances gets a wrong answer. The information itself is not lost, but it is glued together, and a caller who wants the machine or the port has to take the data source apart again. This class already interprets the SQL Server connection string, so the rules for its data source belong here too.

For the instance I cut the token at its first comma and trim what is left. HOST\SQLEXPRESS,1433 then gives "SQLEXPRESS", and HOST\SQLEXPRESS, which gives "SQLEXPRESS" today, still does, because splitting text that has no comma yields the same text. The trim matters for a spelling like HOST\SQLEXPRESS , 1433, where a space would otherwise cling to the name. I apply the cut to tokens[1] only, so the fallback to tokens[0] keeps its present result.

It is tempting to strip the port when no instance is present as well, so that HOST,1433 would come back as HOST. I leave that alone. In that case the property acts as a server description rather than an instance name, and a caller may well use it as one, port included. DataSourceHost now serves whoever wants the bare machine, and a remark on InstanceName states both behaviours so the difference is not a surprise.

DataSourceHost takes the text before the comma, removes a protocol prefix, and returns the first piece before a backslash. For tcp:HOST\SQLEXPRESS,1433 the steps give tcp:HOST\SQLEXPRESS, then HOST\SQLEXPRESS, then "HOST". The shorter way to drop the prefix would be to cut at the first colon, but an IPv6 address contains colons of its own, and fe80::1 would lose its first group. So I keep a short list of the prefixes tcp:, np:, lpc: and admin:, and compare without regard to case.

Named pipes need one more step. In np:\\HOST\pipe\sql\query the server comes after two leading backslashes, so taking the first piece directly would give an empty string. Trimming the leading backslashes first makes the answer "HOST". Names such as (local) or a single dot are returned as written. Translating them to the machine name would be a guess about what the caller wants, and it would no longer report what the connection string says.

DataSourcePort reads the piece after the first comma. I make it a nullable int rather than using 0 or -1 for "none", since a null cannot be mistaken for a port and passed on by accident. Parsing goes through ushort, which already limits the value to 65535, and a separate test rejects 0. So HOST,1433 gives 1433, while HOST, HOST,abc, HOST,0 and HOST,70000 all give null. A space after the comma is accepted, because NumberStyles.Integer allows surrounding white space. I pass the invariant culture so the result does not depend on the user's regional settings, and that is why System.Globalization comes in.

A null port does not mean that the server listens on 1433. With a named instance the port is normally found through the browser service, so filling in a default would be wrong for exactly those connections. The summary says that null stands for no valid port and goes no further.

Both new properties build a SqlConnectionStringBuilder from m_connectionString, and that constructor throws on malformed text. I catch this inside each getter and return an empty string for the host and null for the port, which is probably what readers of the other properties expect as well. They are ordinary members of this class rather than overrides, because the data source syntax is particular to SQL Server and the base class should not have to promise it for other providers. Code that holds only the base type would need a cast to reach them, which I accept for now.

Tests should pin InstanceName for HOST\SQLEXPRESS with and without a port, and for HOST,1433, whose result should remain whole. For the host, the cases worth having are a plain name, a prefix in upper case, an IPv6 address and a pipe path. For the port they are 1433, a space before the number, no comma, text that is not a number, 0 and 65536. One malformed connection string should give an empty host and a null port without an exception. It still has to be checked whether any caller puts the old InstanceName value back into a data source and so relies on the port being there.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Seagull.BtSystem.DataAccess.SqlClient
 {
@@ -9,6 +10,11 @@
     /// </summary>
     public class DbProviderPropertiesSQL : DbProviderProperties
     {
+        /// <summary>
+        /// Protocol prefixes that may precede the server in a data source.
+        /// </summary>
+        static readonly string[] s_protocolPrefixes = new string[] { "tcp:", "np:", "lpc:", "admin:" };
+
         #region Properties
 
         /// <summary>
@@ -37,6 +43,8 @@
         /// Return the server, determined from a current <see cref="DataSource"/>; the
         /// first category into which this connection string splits.
         /// </summary>
+        /// <remarks>A TCP port that follows an instance is left out; see <see cref="DataSourcePort"/>. A data source
+        /// without an instance is returned whole, including its port.</remarks>
         public override string InstanceName
         {
             get
@@ -54,7 +62,8 @@
                     
                     if (tokens.Length > 1)
                     {
-                        return (tokens[1]);
+                        // Example: HOST\SQLEXPRESS,1433 gives SQLEXPRESS.
+                        return (tokens[1].Split(',')[0].Trim());
                     }
                     return (tokens[0]);
                 }
@@ -64,6 +73,63 @@
                 return (string.Empty);
             }
         } 
+
+        /// <summary>
+        /// Return the host part of the data source, without protocol prefix, instance or port; an empty string if the
+        /// connection string is malformed.
+        /// </summary>
+        public string DataSourceHost
+        {
+            get
+            {
+                try
+                {
+                    SqlConnectionStringBuilder bldr = new SqlConnectionStringBuilder(m_connectionString);
+                    string host = bldr.DataSource.Split(',')[0];
+                    // Only known prefixes are removed, since an IPv6 address contains colons too.
+                    foreach (string prefix in s_protocolPrefixes)
+                    {
+                        if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            host = host.Substring(prefix.Length);
+                            break;
+                        }
+                    }
+                    // Example: the pipe np:\\HOST\pipe\sql\query gives HOST.
+                    return (host.TrimStart('\\').Split('\\')[0].Trim());
+                }
+                catch
+                {
+                }
+                return (string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Return the TCP port given in the data source, or null if there is no valid port.
+        /// </summary>
+        public int? DataSourcePort
+        {
+            get
+            {
+                try
+                {
+                    SqlConnectionStringBuilder bldr = new SqlConnectionStringBuilder(m_connectionString);
+                    string[] tokens = bldr.DataSource.Split(',');
+                    ushort port;
+                    if (tokens.Length > 1
+                        && ushort.TryParse(tokens[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                        && port != 0)
+                    {
+                        return (port);
+                    }
+                }
+                catch
+                {
+                }
+                return (null);
+            }
+        }
 
         #endregion Properties
 
